When a player shares a new record to the VK wall, the post always carries the same fixed line of text and never says what score was reached. Designers want to set the wall post text in the inspector and be able to put the record score into it. The current text should stay the default, so nothing changes unless someone sets a different text.

Today the wall post text is a literal passed straight into `PostVKWall` inside the `PostToWall` coroutine. Every shared record reads the same, whatever the score. The score is on hand when the post is triggered, because `Finish` copies `lastScore` into `bestScoreEverPostedInSession` just before it starts the coroutine. It just never reaches the message. Changing the wording also means a code change and a new build, even though `Width` and `Height` on this behaviour are already tuned in the inspector.

I want a public string field next to `Width` and `Height`, so it shows in the inspector the same way. It is used as a composite format template in which `{0}` stands for the score. The coroutine takes the score as a parameter. `Finish` passes `bestScoreEverPostedInSession`, which it has just set to the captured score. I also considered reading `lastScore` inside the coroutine, but `Finish` zeroes it before starting the coroutine, so the value has to be passed in. The score could also be tacked onto the end of the fixed text. That would give designers no control over wording or placement, and the placeholder costs nothing extra.

The current literal moves into a constant. That constant serves both as the field's initial value and as the fallback when the field is left empty in the inspector, so the default behaviour stays exactly as it is. The default text has no braces, so `string.Format` returns it unchanged. A template written by hand can be malformed, for example `{score}` or a lone `{`. `string.Format` throws `FormatException` for those, and inside the coroutine that would silently drop the post. So a small helper catches that case, logs it with `Debug.LogError` as this class already does for failures, and posts the raw text instead. Templates that leave out `{0}` are fine; the score is simply not shown.

Two examples. With the default template and a record of 7200, the post reads "Сможешь лучше? Попробуй!" before and after. With the template "Мой рекорд {0}! Сможешь лучше?" and the same 7200, the post used to read the fixed line and now reads "Мой рекорд 7200! Сможешь лучше?". With "{score}" the helper logs an error and posts "{score}" as is, rather than losing the post.

Nothing a caller sees changes. `NewRecord` and `Finish` keep their signatures. `Referer`, `IsSocial` and `IsReady` are untouched. `PostToWall` is private and only started from `Finish`, so adding the parameter affects no other code. Existing scenes probably pick up the field's default value when they are next serialized, so they keep today's text. A test should check that the helper returns the default text for an empty field, substitutes the score for `{0}`, and returns the raw template for a malformed one.

@@ -13,6 +13,11 @@
 	private const string VK_HTTPS_SECURE_REDIRECT = "https://social-redirect.example/vk_secure_redirect.php";
 	
     private static int bestScoreEverPostedInSession = 0;
+
+    private const string DEFAULT_WALL_POST_MESSAGE = "Сможешь лучше? Попробуй!";
+
+    [Tooltip("Wall post text for a new record. {0} is replaced with the score.")]
+    public string WallPostMessage = DEFAULT_WALL_POST_MESSAGE;
 
     public int Width = 900;
     public int Height = 600;
@@ -158,7 +163,21 @@
         ExEvent.SocialEvents.SocialFinishedAuth.Call();
     }
 	
-	private IEnumerator PostToWall()
+	private string BuildWallPostMessage(int score)
+	{
+		if (string.IsNullOrEmpty(WallPostMessage)) return DEFAULT_WALL_POST_MESSAGE;
+		try
+		{
+			return string.Format(WallPostMessage, score);
+		}
+		catch (FormatException)
+		{
+			Debug.LogError("Bad wall post message format: " + WallPostMessage);
+			return WallPostMessage;
+		}
+	}
+
+	private IEnumerator PostToWall(int score)
     {
         string url = GetVKWallUploadUrl();
         WWWForm form = new WWWForm();
@@ -172,7 +191,7 @@
         {
             var json = JSON.Parse(www.text);
 
-            PostVKWall((string)json["photo"], (string)json["server"], (string)json["hash"], "Сможешь лучше? Попробуй!", GameBoard.PlayerId);
+            PostVKWall((string)json["photo"], (string)json["server"], (string)json["hash"], BuildWallPostMessage(score), GameBoard.PlayerId);
         }
         _screenShotTexture = null;
     }
@@ -216,7 +235,7 @@
 	    {
 		    bestScoreEverPostedInSession = lastScore;
 		    lastScore = 0;
-		    instance.StartCoroutine(instance.PostToWall());
+		    instance.StartCoroutine(instance.PostToWall(bestScoreEverPostedInSession));
 	    }
     }
 }
